The timed bonus plays the same effect on both hands, because Param3 accepts only one effect index. A designer cannot give the left and right hand different looks, or light up one hand only. Param3 should also accept two integers separated by a slash, left hand first, such as 1025/1030. Zero or less for a hand should leave that hand without an effect. A single integer must keep applying to both hands, and any other text must keep the current indices, 1025 by default. Any hand effect already playing must still be switched off when the bonus ends.

The present code already treats the two hands as separate things almost everywhere. There is a left bone and a right bone in transforms, and the loops that start and stop effects walk over two slots. The one thing the hands share is the number that says which effect to play: a single integer, BuffEffectIndex, with a default of 1025. That shared number is the whole limit. Nothing about bones or playback prevents two different effects.

The number comes from Param3. SetParameters passes the text to int.TryParse and stores the result only when the parse succeeds. So text that is not an integer is silently ignored and the field keeps what it had, which is 1025 unless an earlier call changed it. That fallback matters for compatibility, because any richer notation I introduce lands in exactly the territory that is ignored today.

I want the setting to stay in Param3. A further parameter would rest on what the skill data offers beyond the three parameters read here, which I would have to check, and it would split one decision across two places. Param3 is already text, it already describes the hand effect, and a pair is a natural extension of a single value.

For the separator I choose a slash. A comma is the obvious alternative, but it is more likely to collide with the way table data is probably stored, and it can be misread as digit grouping inside a number. A slash has neither problem, and int.TryParse rejects a string containing one, so the single-integer form and the pair form can never be confused.

Parsing should try the single integer first, exactly as now, and write it to both hands. Only if that fails do I look for a pair. This order means every setting that works today takes the same first step and ends with the same value on both sides. With Param3 set to 1040, the present code stores 1040 and asks for two precached copies; afterwards both slots hold 1040 and the same request goes out for 1040 with a count of 2.

With Param3 set to 1025/1030, the present code fails the parse, keeps 1025, precaches two copies of it and plays it on both hands. The new code splits the text into two parts, reads 1025 for the left and 1030 for the right, precaches one copy of each, and plays each on its own bone. This is the one kind of input whose result changes, and it is text that today has no meaning beyond falling back.

A malformed pair has to be all or nothing. If 1025/abc set the left hand and left the right at its old value, a typing mistake would produce a half-applied look that is hard to trace. So both parts are parsed before either slot is written, and a text with one slash too many, such as 1/2/3, is refused because it does not split into exactly two parts. In each of those cases the current indices stay, which matches how bad text is treated today.

Null needs a moment's care. int.TryParse returns false for a null string, so a missing Param3 is harmless at present. Calling Split on null would throw, so the new path has to leave before it gets there. An empty string takes the same exit, which is correct since it cannot hold a pair. Spaces around the slash need no handling, because int.TryParse tolerates leading and trailing white space in each part.

Zero or less currently turns both hands off through an early return in TurnOnEffect. With separate indices that test has to move inside the loop and skip only the hand concerned. For 0/1025 the present code ignores the text and lights both hands with 1025; the new code skips the left slot and plays 1025 on the right. A plain 0 still puts zero in both slots, so neither hand gets an effect, the same outcome as before.

TurnOffEffect has the same early return, and there I prefer to remove the test rather than copy it into the loop. Whether something must be stopped depends on whether the slot holds an effect, and the loop already checks each slot for null. Keeping an index test would leave an effect running if the index dropped to zero while it played. When no effect was ever started, the loop just writes null over null, so dropping the test costs nothing.

Precaching should follow the same split. When both hands share an index, one request for two copies is what happens now, and I keep it as it is, including for a single zero, so that existing settings make the identical call. When the indices differ, each hand needs one copy of its own effect, and a hand that is switched off needs none. Asking the pool for index 0 just because the left side of a pair is empty would be pointless.

The order of the slots now carries meaning for whoever writes the data, since left comes first in the text. A swapped index would show as effects on the wrong hands, with no error at all. I therefore name the two slots and use those names both where Init finds the bones and where the indices are stored, so the agreement is readable in the code. The header comment and the comment on the index field also have to change, because both speak of one effect index.

I considered keeping BuffEffectIndex for the left hand and adding a second field for the right. That would force the loops to choose between two fields by slot number, or be unrolled into repeated code. An array lined up with transforms and effects lets both loops keep their shape. Its initial value of 1025 in both slots preserves the default without any extra step, and because it is a field initializer it is ready before SetParameters can run.

A test should pin the text forms against the resulting behaviour: a single integer on both hands, a pair on the matching bones, a zero on either side, and null, empty, 1025/abc and 1/2/3 all leaving 1025 in place on a fresh skill. It should also check the precache requests, two copies of one index when the hands agree and one copy per active hand when they differ. Finally, an effect started on only one hand should be stopped when the bonus ends, with both slots empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Grants its owner a timed bonus, returned by GetAddBloodSuck_Value, and shows effects on both
  * hand bones while the bonus lasts. SetParameters turns the skill data into a duration, a
- * fractional rate and an effect index. Active adds the owner as the only target. EnterUnit and
+ * fractional rate and an effect index for each hand, read from one shared index or from a
+ * left/right pair. Active adds the owner as the only target. EnterUnit and
  * LeaveUnit switch the hand effects on and off. Tick drops the target once its duration has
  * passed, or drops every target when the owner dies. Init must find the hand bones before
  * EnterUnit runs, or no effect appears.
@@ -21,10 +22,22 @@
     float fForSeconds;
 
     /// <summary>
-    /// This is the default effect index, kept when Param3 is not an integer. A value of zero or
-    /// less turns both hand effects off.
-    /// </summary>
-    int BuffEffectIndex = 1025;
+    /// These are the hand slots of BuffEffectIndices, effects and transforms. A pair in Param3
+    /// names the hands in the same order.
+    /// </summary>
+    const int LeftHand = 0;
+    const int RightHand = 1;
+    /// <summary>
+    /// Stands between the left-hand index and the right-hand index when Param3 holds a pair.
+    /// </summary>
+    const char HandSeparator = '/';
+
+    /// <summary>
+    /// This is the effect index of each hand. The default of 1025 is kept when Param3 is neither
+    /// an integer nor a pair of integers. A value of zero or less leaves that hand without an
+    /// effect.
+    /// </summary>
+    int[] BuffEffectIndices = new int[2] { 1025, 1025 };
     /// <summary>
     /// Slot 0 holds the effect for the left-hand bone in transforms[0], and slot 1 the effect for
     /// the right-hand bone in transforms[1].
@@ -40,12 +53,57 @@
         // Param2 is read as a percentage, so an evaluated 20 becomes a rate of 0.2.
         fIncRate = (float)MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel) * 0.01f;
 
+        ReadEffectIndices(Res_Skill.Param3);
+        PrecacheHandEffects();
+    }
+    //-------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads "1025" as one index for both hands and "1025/1030" as left hand, then right hand.
+    /// Any other text leaves both indices as they are.
+    /// </summary>
+    void ReadEffectIndices(string strParam)
+    {
         int bufftype;
-        if (int.TryParse(Res_Skill.Param3, out bufftype))
-            BuffEffectIndex = bufftype;
-        
-        // Two copies are precached, one for each hand.
-        PrecacheEffect(BuffEffectIndex, 2);
+        if (int.TryParse(strParam, out bufftype))
+        {
+            BuffEffectIndices[LeftHand] = bufftype;
+            BuffEffectIndices[RightHand] = bufftype;
+            return;
+        }
+
+        if (string.IsNullOrEmpty(strParam))
+            return;
+
+        string[] parts = strParam.Split(HandSeparator);
+        if (parts.Length != 2)
+            return;
+
+        // Both parts must be valid before either is stored, so a bad pair never changes one hand
+        // alone.
+        int left;
+        int right;
+        if (!int.TryParse(parts[0], out left) || !int.TryParse(parts[1], out right))
+            return;
+
+        BuffEffectIndices[LeftHand] = left;
+        BuffEffectIndices[RightHand] = right;
+    }
+
+    void PrecacheHandEffects()
+    {
+        // Two copies are precached when the hands share an effect, one for each hand.
+        if (BuffEffectIndices[LeftHand] == BuffEffectIndices[RightHand])
+        {
+            PrecacheEffect(BuffEffectIndices[LeftHand], 2);
+            return;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            // A hand that is switched off needs no copy.
+            if (BuffEffectIndices[i] > 0)
+                PrecacheEffect(BuffEffectIndices[i], 1);
+        }
     }
     //-------------------------------------------------------------------------------------------------------
     public override bool IsUsableAI()
@@ -72,27 +130,27 @@
 
 		if (InOwner.model != null)
 		{
-			transforms[0] = InOwner.model.transform.FindChild(Unit.StringKeys.BonePath_LHand);
-			transforms[1] = InOwner.model.transform.FindChild(Unit.StringKeys.BonePath_RHand);
+			transforms[LeftHand] = InOwner.model.transform.FindChild(Unit.StringKeys.BonePath_LHand);
+			transforms[RightHand] = InOwner.model.transform.FindChild(Unit.StringKeys.BonePath_RHand);
 		}
 		else
 		{
 			// Without a model both bones stay null, and TurnOnEffect skips both hands.
-			transforms[0] = null;
-			transforms[1] = null;
+			transforms[LeftHand] = null;
+			transforms[RightHand] = null;
 		}
 	}
     void TurnOnEffect()
     {
-        if (BuffEffectIndex <= 0)
-            return;
-
         for (int i = 0; i < 2; i++)
         {
+            // Each hand is switched by its own index, so one hand can stay bare.
+            if (BuffEffectIndices[i] <= 0)
+                continue;
             if (transforms[i] == null)
                 continue;
 
-            effects[i] = Singleton<EffectPool>.instance.GetEffect(BuffEffectIndex, Owner.gameObject);
+            effects[i] = Singleton<EffectPool>.instance.GetEffect(BuffEffectIndices[i], Owner.gameObject);
             if (effects[i] != null)
                 effects[i].PlayEffect(transforms[i], Vector3.zero, Vector3.zero, Vector3.zero);
         }
@@ -100,9 +158,8 @@
 
     void TurnOffEffect()
     {
-        if (BuffEffectIndex <= 0)
-            return;
-
+        // The slots alone decide what is stopped. The indices are not consulted, so an effect that
+        // was started is always turned off.
         for (int i = 0; i < 2; i++)
         {
             if (effects[i] != null)
